The rules for turning x-cr- headers into conversation properties are written out twice, once for parsed headers and once for headers carried in a SIP URI. Keep them in one place so the two paths cannot drift apart, with no change in behaviour.

AddHeader and the header scan over uri.Headers make the same decision. A name starting with x-cr-, in any case, is a property; if it is exactly x-cr-var, its value goes through PreprocessPropertyString and Load, otherwise it is added under its own name. The two copies agree today, but nothing keeps them that way. A new special name handled in only one of them would make a request built from a URI carry different properties from one whose headers go through AddHeader.

I want one private method on SipRequest that owns the prefix test and the x-cr-var test, and that reports whether it took the header. The boolean matters because the URI scan has a third outcome: a name that is not a property goes to SipHeaders.Others. With a void helper the scan would have to repeat the prefix test. Calling AddHeader from the scan would look shorter, but it also runs base.AddHeader, so x-cr- headers would probably end up among the request's own headers as well, which the scan does not do now.

AddHeader ignores the result, since the base call has already received the header whatever its name. In the scan, the channel branch stays ahead of the helper, so its precedence is unchanged. Public signatures do not move: SipCall calls AddHeader and UACore calls FromUri, and both keep compiling and get what they get now.

Take x-cr-var with the value a:1,b:2: both paths store a=1 and b=2 under the present lines, and both still do through the helper. Take x-foo with the value bar in a URI: it goes to Others with value bar now, and it still does because the helper returns false. A test should run the same x-cr- names, including an upper-case X-CR-VAR, through AddHeader and compare Properties, then check that a URI's x-cr-con reaches Properties and is not put in Others, while x-foo does the opposite.

@@ -802,7 +802,15 @@
 			// Properties. "x-cr-var: a:1,b:2" adds a=1 and b=2, other x-cr- headers are stored
 			// under their own name, and a repeated name keeps the later value.
 			base.AddHeader (headerName, headerValue);
-
+			TryStoreProperty(headerName, headerValue);
+		}
+
+		/// <summary>
+		/// Stores an x-cr- header in Properties, unpacking x-cr-var. Returns false, storing
+		/// nothing, for any other header.
+		/// </summary>
+		private bool TryStoreProperty(string headerName, string headerValue)
+		{
 			if (headerName.StartsWith("x-cr-", StringComparison.OrdinalIgnoreCase))
 			{
 				if (headerName.Equals("x-cr-var", StringComparison.OrdinalIgnoreCase))
@@ -813,7 +821,9 @@
 				{
 					m_Properties.Add(headerName, headerValue);
 				}
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -899,18 +909,7 @@
 						request.m_SendParams = new SipRequest.SendingParam(uri.Headers[i].Value);
 						chanset = serversettings.GetChannel(request.SendParams.Channel);
 					}
-					else if (uri.Headers[i].Name.StartsWith("x-cr-", StringComparison.OrdinalIgnoreCase))
-					{
-						if (uri.Headers[i].Name.Equals("x-cr-var", StringComparison.OrdinalIgnoreCase))
-						{
-							request.m_Properties.Load(ConversationProperties.PreprocessPropertyString(uri.Headers[i].Value));
-						}
-						else
-						{
-							request.m_Properties.Add(uri.Headers[i].Name , uri.Headers[i].Value);
-						}
-					}
-					else
+					else if (!request.TryStoreProperty(uri.Headers[i].Name, uri.Headers[i].Value))
 					{
 						request.SipHeaders.Others.Add(uri.Headers[i].Name, uri.Headers[i].Value);
 					}
